The afg export returns a bare double pointer with no length. Every caller that wants the values has to walk raw native memory itself in unsafe code. Callers should be able to get those values as an ordinary managed array, copied for a count they supply, with a null result handled safely.

Today afg hands back a double* exactly as the native side returns it. Its comment says the marshaller neither copies nor frees it, and that the signature carries no element count. So any code that needs the numbers has to dereference the pointer itself, pick a length, and decide what a null return means. It does this in unsafe code and repeats it at each call site. That is where off-by-one reads and null dereferences tend to creep in.

The binding itself has to stay as it is. Changing afg's return type to an array would need a size hint that the export does not provide, and it would change what existing callers get. A separate managed helper next to the bindings solves this more cleanly. It calls afg, checks the pointer, and copies a caller-given number of doubles into a new array. The native buffer is left alone, as before, because nothing in these bindings says who owns it. I copy with a plain indexed loop. This keeps the helper free of new imports and matches the pointer style of the file. The count has to come from the caller, because the signature gives no way to know it.

For edge cases, a negative count throws System.ArgumentOutOfRangeException before afg is called. A null pointer from afg gives an empty array, not a read through null. A count of zero gives an empty array too. The afg comment needs one more sentence pointing to the helper, so that its statement about nothing being copied is not misread. No existing binding or caller changes. A test should cover a null return, a zero count, a negative count, and a small positive count.

Suppose afg returns a buffer holding 1.0, 2.0, 3.0. Today a caller gets only the address and must index it by hand. With the helper and a count of 3, the result is a managed array {1.0, 2.0, 3.0}. If afg returns null, the helper returns a zero-length array. A count of -1 throws before any native call.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// The double* result is a bare native address. The marshaller neither copies nor frees it, and
-	/// the signature carries no element count.
+	/// the signature carries no element count. afgCopy, at the end of this class, copies a
+	/// caller-given number of those doubles into a managed array.
 	/// </summary>
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern double* afg([In] CaltanorArcObject* ptr);
@@ -164,4 +165,22 @@
 	/// </summary>
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern CaltanorArcObject* @new(uint a0);
+
+	/// <summary>
+	/// Calls afg and copies count doubles from the returned address into a new managed array. The
+	/// native buffer is neither freed nor kept. A null result gives an empty array, and a negative
+	/// count throws before afg is called.
+	/// </summary>
+	internal static double[] afgCopy([In] CaltanorArcObject* ptr, int count)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		double* src = afg(ptr);
+		if (src == null)
+			return new double[0];
+		double[] result = new double[count];
+		for (int i = 0; i < count; i++)
+			result[i] = src[i];
+		return result;
+	}
 }
